Once a timer has started, its clock cannot be stopped. Taking it out of the list only stops the checks, because the time away still counts and it fires as soon as it is put back. Combat code that wants a break has nothing to use.

Let callers pause and resume a single timer, and also all timers of a TimerSystem together. Paused time must not count towards the lifetime or the interval reports. The two kinds of pause must not cancel each other, and timers added during a general pause must wait too. Restarting a timer lifts its own pause. Timers nobody pauses behave as today.

A timer here is a start moment in UTC ticks, uOffset, and every OnUpdate asks DateHandle how many milliseconds have passed since then. Nothing in that calculation can stand still. The clock behind it is real time, so it keeps moving whatever the game itself is doing, and the only ways to influence it are to restart the timer or to let it finish.

The nearest thing to a pause today is Remove followed later by AddTimer. That stops the per-frame check but not the clock, because neither call touches uOffset. The need is therefore in the time arithmetic, and skipping frames alone would not meet it.

Take a timer with lifeTime 5000 that is removed at 2000 ms elapsed and put back 10000 ms later. On its next update the present lines compute a temp of about 12000, which is past 5000, so the callback runs at once. With a real pause, the elapsed time on resuming should still be 2000 and the callback should come 3000 ms after that.

The interval reports suffer the same way. Suppose preSec is 1200, the timer leaves the list at 1500 ms and returns 4000 ms later. Interval then receives a value of at least 5500, and its data - preSec is at least 4300, most of it time that the caller meant to exclude. If the paused stretch is left out, the same difference is just over 300 on the first frame back.

The simplest correct fix is to remember the tick at which a pause begins and, when it ends, move uOffset forward by the length of the pause. Elapsed time then comes out right through the same DateHandle call, and preSec needs no change because it is itself an elapsed value. The alternative is to accumulate frame time in OnUpdate, but that would change how every existing timer measures time, and I do not want timers that nobody pauses to behave differently.

The shift is done in ticks, since uOffset is already a tick count taken from DateTime.UtcNow. Working in ticks avoids rounding to milliseconds each time, so many short pauses do not add up to a visible drift. It does assume that DateHandle measures from the current UTC time, which the existing use of uOffset strongly suggests.

There are two reasons for a timer to stand still: somebody paused that timer, or the whole system is paused. If both shared one flag, resuming everything would wake a timer that was deliberately paused on its own, and resuming one timer would break the general pause. So I keep two flags, ownPause and held, and the timer counts as paused while either is set. All changes except the one in Reset go through SetPause, which looks only at the combined state before and after and touches the clock only when that state flips.

An overlap shows why this matters. A timer is paused at 1000 ms, the system pauses at 1500, the timer is resumed at 3000 and the system at 6000. pausedAt remains the moment at 1000 throughout, because the combined state never flips in between, and at 6000 the start moves forward by 5000. Elapsed is then 1000, as it should be. Repeated pauses are harmless for the same reason, and one ResumeAll undoes any number of PauseAll calls.

Timers added during a general pause have to be frozen from the moment they are added. Three AddTimer overloads put their timer straight into the list, so I send them through the overload that takes a Timer, which becomes the single place where the hold is set. That overload copies the system's current state onto the timer rather than only setting the flag when paused. Some callers keep a Timer in a field and reuse it, and a timer still held by a previous TimerSystem would otherwise stay stuck in a new one.

Leaving the list has to lift the hold as well, or a reused timer could keep a hold that no ResumeAll will ever reach. That applies both to Remove and to the clean-up of finished timers in UpdateTimer. The same timer may be in the list twice, and Remove takes out only one entry, so the hold is lifted only when no entry is left. Once out of the list, a timer's clock runs on as it does today, unless it was paused on its own.

Reset means starting over, so it lifts the timer's own pause; otherwise a restarted timer could silently never fire. It must not let a timer escape a general pause, though. If the system is paused, the flag stays and pausedAt becomes the same tick as the new uOffset, so the full lifeTime is still ahead once the system resumes. For a timer that is not paused, those assignments have no effect.

In OnUpdate the pause check goes after the canCallbak check, not before it. A timer bound to a GameObject should still finish silently if that object is destroyed during a pause, and UpdateTimer should still be able to drop it. That is also why UpdateTimer keeps walking the list during a general pause. A callback that pauses the system in the middle of that walk is safe too, because timers visited later in the same frame are already held and return before any comparison.

None of the existing public members changes its signature, and a new TimerSystem starts unpaused, so the code that adds the component or calls AddTimer and Remove gets what it gets now. I deliberately do not tie the general pause to the application going into the background or to Unity's time scale. Existing timers run through both, and probably some of them rely on that; whether a break should freeze them is for the caller to decide.

Tests should pin down that a timer paused before its lifetime fires only after the remaining time has passed once resumed, and that the interval value excludes the pause. They should also cover both orders of overlapping pauses, a timer added during a general pause, Reset under each kind of pause, a bound object destroyed while paused, and removing one of two entries of the same timer. Since the clock is real UTC time, such tests need short real waits and a tolerance of a frame or so.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of millisecond timers from a MonoBehaviour; Inst stays null until Awake has run. A
- * Timer measures elapsed UTC time through DateHandle from its creation or last Reset. It fires
- * callback once lifeTime ms have passed and, until then, fires intervalCallback with the ms since
- * its last report. A timer bound to a GameObject finishes silently once that object is destroyed.
+ * Timer measures elapsed UTC time through DateHandle from its creation or last Reset, leaving out
+ * any time it spent paused. It fires callback once lifeTime ms have passed and, until then, fires
+ * intervalCallback with the ms since its last report. A timer can be paused on its own, or together
+ * with all others through the TimerSystem; it runs again once both pauses are lifted. A timer bound
+ * to a GameObject finishes silently once that object is destroyed, paused or not.
  * Each frame UpdateTimer walks the list from the end, clearing and removing finished timers and
  * ticking the rest.
  */
@@ -17,9 +19,22 @@
 	public class Timer : Interface.IClear,Interface.IComplete,Interface.IUpdate
     {
         /// <summary>
-        /// UTC tick count when the timer started; every elapsed-time read subtracts it.
+        /// UTC tick count when the timer started, moved forward by the length of every pause that
+        /// has ended; every elapsed-time read subtracts it.
         /// </summary>
         private long uOffset;
+        /// <summary>
+        /// UTC tick count when the current pause began; only meaningful while isPaused is true.
+        /// </summary>
+        private long pausedAt;
+        /// <summary>
+        /// Set by Pause, lifted by Resume or Reset.
+        /// </summary>
+        private bool ownPause;
+        /// <summary>
+        /// Set while the timer is in the list of a paused TimerSystem.
+        /// </summary>
+        private bool held;
         /// <summary>
         /// Elapsed ms at the last interval report.
         /// </summary>
@@ -79,6 +94,11 @@
 			isComplete = false;
 
 			uOffset = DateTime.UtcNow.Ticks;
+
+			// A restart lifts the timer's own pause. A pause of the whole TimerSystem stays and is
+			// counted from the new start, so the full lifeTime is left when it ends.
+			ownPause = false;
+			pausedAt = uOffset;
 			
 			preSec = ( int )DateHandle.GetTimeStampMs (uOffset);
 
@@ -98,6 +118,9 @@
 				OnComplete();
 				return;
 			}
+			// Nothing fires while paused. A timer whose GameObject is destroyed during a pause has
+			// already finished above.
+			if (isPaused) return;
 			int temp = ( int )DateHandle.GetTimeStampMs(uOffset);
 			// With lifeTime 3000, the callback runs on the first frame that reaches 3000 ms
 			// elapsed. OnComplete then drops the delegates so it cannot run again.
@@ -107,6 +130,58 @@
 				OnComplete();
             }else{
 				Interval(temp);
+			}
+		}
+
+		/// <summary>
+		/// True while the clock stands still, through Pause or through a paused TimerSystem.
+		/// </summary>
+		public bool isPaused {
+			get {
+				return ownPause || held;
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock until Resume or Reset. Pausing twice is the same as pausing once.
+		/// </summary>
+		public void Pause ()
+		{
+			SetPause (true, held);
+		}
+
+		/// <summary>
+		/// Lifts Pause. The timer carries on with the time it had left, unless its TimerSystem is
+		/// still paused.
+		/// </summary>
+		public void Resume ()
+		{
+			SetPause (false, held);
+		}
+
+		/// <summary>
+		/// For the TimerSystem: sets or lifts its hold without touching the timer's own pause.
+		/// </summary>
+		internal void SetHeld (bool value)
+		{
+			SetPause (ownPause, value);
+		}
+
+		private void SetPause (bool newOwnPause, bool newHeld)
+		{
+			bool wasPaused = isPaused;
+			ownPause = newOwnPause;
+			held = newHeld;
+			// Only a change of the combined state touches the clock, so overlapping pauses count
+			// as one long pause.
+			if (isPaused == wasPaused) return;
+
+			long now = DateTime.UtcNow.Ticks;
+			if (wasPaused) {
+				// Paused at 2000 ms elapsed and resumed much later, the timer again reads 2000.
+				uOffset += now - pausedAt;
+			} else {
+				pausedAt = now;
 			}
 		}
 
@@ -153,10 +228,51 @@
         }
     }
 
+    /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Stops the clocks of all timers in the list, and of those added later, until ResumeAll.
+    /// Calls do not nest: one ResumeAll undoes any number of PauseAll.
+    /// </summary>
+    public void PauseAll()
+    {
+        SetAllHeld(true);
+    }
+
+    /// <summary>
+    /// Lifts PauseAll. Timers that were paused on their own stay paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        SetAllHeld(false);
+    }
+
+    private void SetAllHeld(bool value)
+    {
+        isPaused = value;
+        for (int i = 0; i < list.Count; i++) {
+            list[i].SetHeld(value);
+        }
+    }
+
+    private void ReleaseIfGone(Timer timer)
+    {
+        // A timer added twice stays held as long as one entry is left in the list.
+        if (!list.Contains(timer)) timer.SetHeld(false);
+    }
+
     public Timer AddTimer(Timer timer)
     {
         // A null timer is not added. Adding the same timer twice makes it tick twice per frame.
-        if (timer != null) list.Add(timer);
+        if (timer != null) {
+            // Taking over the current state also frees a reused timer that an earlier TimerSystem
+            // still held.
+            timer.SetHeld(isPaused);
+            list.Add(timer);
+        }
         return timer;
     }
 
@@ -165,10 +281,8 @@
         Timer timer = new Timer();
         timer.lifeTime = lifeTime;
         timer.callback = callback;
-		
-		
-        list.Add(timer);
-        return timer;
+
+        return AddTimer(timer);
     }
 
 	public Timer AddTimer(GameObject go,int lifeTime, Callback callback)
@@ -178,8 +292,7 @@
 		timer.callback = callback;
 
 		
-		list.Add(timer);
-		return timer;
+		return AddTimer(timer);
 	}
 
     public Timer AddTimer(int lifeTime, Callback callback,Callback<int> interval)
@@ -188,9 +301,8 @@
         timer.lifeTime = lifeTime;
         timer.intervalCallback = interval;
         timer.callback = callback;
-	
-        list.Add(timer);
-        return timer;
+
+        return AddTimer(timer);
     }
 
     public bool Remove(Timer timer)
@@ -198,6 +310,7 @@
         // List.Remove takes out only the first occurrence.
         if (list.Contains(timer)) {
             list.Remove(timer);
+            ReleaseIfGone(timer);
             return true;
         }
         return false;
@@ -219,8 +332,10 @@
 		// completes during OnUpdate is removed on the next frame.
 		for (int i = list.Count-1; i >= 0; i--) {
 			if(list[i].isComplete){
-				list[i].Clear();
+				Timer finished = list[i];
+				finished.Clear();
 				list.RemoveAt(i);
+				ReleaseIfGone(finished);
 				continue;
 			}
 			list [i].OnUpdate ();
